The assignments list redraws completely whenever its collection changes, even if only one assignment was added, removed, replaced or moved. Every visible row is bound again and nothing animates, so the user cannot see what changed.

The list should refresh only the rows that a change concerns and let them animate. The divider must stay right: hidden on the final row, shown on all others, including when the final row itself changes. Where a change does not say reliably which rows it touched, the full redraw should remain. Tapping a row that no longer has a valid place in the list should do nothing.

Today Assignments_CollectionChanged ignores its event arguments and calls NotifyDataSetChanged whatever happened. RecyclerView then only knows that everything may differ, so it rebinds every visible row and has nothing to animate. The comment in the constructor says as much. Yet the NotifyCollectionChangedEventArgs that arrive already carry an action, the items and usually their indexes, which is what the finer notifications of the adapter need.

The direct answer is to translate each action into its counterpart: an add into NotifyItemRangeInserted, a remove into NotifyItemRangeRemoved, a replace into NotifyItemRangeChanged and a move into NotifyItemMoved. I considered DiffUtil, but it needs a snapshot of the old list and a notion of when two assignments are the same one. The adapter keeps only a reference to the caller's collection, and the collection already announces its changes, so computing a difference would be rediscovering what the event states.

The trap is the divider. The binding code hides BottomLine when position equals the collection's count minus one, so the look of a row depends on how many rows there are as well as on its own assignment. A full redraw hides that dependency, because every row is bound again. With fine notifications, a row that stops being last, or becomes last, is not touched by the insert or remove itself, and it would keep a stale divider unless I ask for it explicitly.

Take three assignments with a fourth appended. Today all visible rows are rebound, and the divider comes out right as a side effect. With the new handler, NewStartingIndex is 3 and added is 1, so position 3 is inserted. Since 3 + 1 is greater than LastPosition, which is now 3, position 2 is also marked as changed and gets its divider back. If the new assignment goes in at index 0 instead, 0 + 1 is not greater than 3 and only the insert is sent.

Removal is the mirror image. Taking the last of three leaves LastPosition at 1 and OldStartingIndex at 2, so position 1 is rebound and loses its divider. Removing the only assignment gives a LastPosition of -1, and no further row may be notified, hence the check that it is not negative. A move affects dividers only if it starts or ends at the last position. In that case the row now at the end needs a rebind, and so does the one that gave up that place: the moved row itself if it came from the end, otherwise the row just above the end.

RecyclerView is strict about these notifications: the item count it derives from them must agree with ItemCount, or layout throws. NotifyDataSetChanged never carried that risk. CustomObservableCollection is a type of the program's own and may well have bulk operations that alter several items before raising anything. I therefore keep the number of rows announced so far in _rowCount and compare it, adjusted by the event's items, with the real count. If five items are put in silently and then announced one by one, the first event expects one row and finds five, so it falls back to the full redraw. The next expects six, still finds five, and falls back again. That is no worse than today.

The same fallback serves a Reset, an add, remove or replace with a negative starting index, a replace whose old and new counts differ, and a move of more than one item, because NotifyItemMoved takes a single row. What the count cannot catch is an event that has the right number of items but a wrong index, or a removal of scattered items reported as one block. How CustomObservableCollection raises its bulk events still has to be checked for that.

Taps need a small companion change. OnAssignmentClick indexes the collection with whatever position it receives. Once rows animate away, a fading row can still be touched, and its holder then probably reports -1 if it uses the adapter position. With present lines a position of -1 makes the indexer throw. With the new check it is ignored, and so is a position past the end, while a position of 1 in a list of three still raises AssignmentsClicked with that assignment.

For callers the surface stays as it is: the constructor, the delegate and the event keep their signatures. AssignmentsFragment builds one of its two adapters around a fresh collection made from the finished assignments, so that list probably rarely changes after construction and gains little. The other one should benefit. One cost I accept is that a neighbour rebound for its divider goes through the default change animation, a brief cross-fade on one row. A payload-based partial bind could avoid it, but that is more machinery than one divider deserves.

A test should register an adapter data observer and pin the notifications for an append, an insert at the front, removal of the last and of the only row, a replace, and moves to and from the end. It should also raise an event whose item count disagrees with the collection and expect the full redraw. For taps, -1 and a position equal to the count should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of project assignments in a RecyclerView and turns row taps into assignment objects
  * for the screen that owns the adapter. The adapter reads directly from the observable collection
- * it is given and redraws the whole list on any change to it. OnCreateViewHolder inflates a row
+ * it is given and notifies only the rows that a change touches; it redraws the whole list when
+ * the change does not tell which rows those are. OnCreateViewHolder inflates a row
  * and subscribes to the holder's position-based click. OnBindViewHolder fills the row from the
  * assignment at that position. OnAssignmentClick maps a clicked position back to its item before
  * raising AssignmentsClicked.
@@ -22,22 +23,81 @@
         /// caller's collection as it is at that moment.
         /// </summary>
         private CustomObservableCollection<ValvoZo.Shared.Entities.Model.Assignment.Assignment> _assignments;
+        /// <summary>
+        /// Number of rows announced to the RecyclerView so far. It is compared with the collection
+        /// on each change to detect events that do not account for every added or removed item.
+        /// </summary>
+        private int _rowCount;
         public delegate void AssignmentsClickedHandler(ValvoZo.Shared.Entities.Model.Assignment.Assignment assignement);
 
         public AssignmentsAdapter(CustomObservableCollection<ValvoZo.Shared.Entities.Model.Assignment.Assignment> assignments)
         {
             _assignments = assignments;
-            // Any add, remove or replace triggers a full NotifyDataSetChanged, so every visible
-            // row is rebound instead of being animated on its own.
+            _rowCount = assignments.Count;
+            // Each change is passed on for the rows it touches, so they are animated on their own
+            // and the other visible rows are not rebound.
             _assignments.CollectionChanged += Assignments_CollectionChanged;
         }
 
         private void Assignments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged();
+            int added = e.NewItems?.Count ?? 0;
+            int removed = e.OldItems?.Count ?? 0;
+            // The RecyclerView throws when the announced rows do not add up to ItemCount, so an
+            // event that does not explain the current count must not be passed on row by row.
+            bool isCountExplained = _assignments.Count == _rowCount + added - removed;
+            _rowCount = _assignments.Count;
+
+            if (!isCountExplained || !NotifyRows(e, added, removed))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the rows touched by the change, plus any row whose divider changes because the
+        /// final row is now another one. Returns false, without notifying, if the rows are unknown.
+        /// </summary>
+        private bool NotifyRows(NotifyCollectionChangedEventArgs e, int added, int removed)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0) return false;
+                    NotifyItemRangeInserted(e.NewStartingIndex, added);
+                    // Rows appended at the end: the former final row gets its divider back.
+                    if (e.NewStartingIndex > 0 && e.NewStartingIndex + added > LastPosition)
+                        NotifyItemChanged(e.NewStartingIndex - 1);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0) return false;
+                    NotifyItemRangeRemoved(e.OldStartingIndex, removed);
+                    // Rows removed at the end: the new final row loses its divider.
+                    if (LastPosition >= 0 && e.OldStartingIndex > LastPosition)
+                        NotifyItemChanged(LastPosition);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || added != removed) return false;
+                    NotifyItemRangeChanged(e.NewStartingIndex, added);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (added != 1) return false;
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    // A move from or to the end swaps the divider state of two rows.
+                    if (e.OldStartingIndex == LastPosition || e.NewStartingIndex == LastPosition)
+                    {
+                        NotifyItemChanged(LastPosition);
+                        NotifyItemChanged(e.OldStartingIndex == LastPosition ? e.NewStartingIndex : LastPosition - 1);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override int ItemCount => _assignments.Count;
+
+        private int LastPosition => _assignments.Count - 1;
 
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
@@ -71,7 +131,8 @@
             }
             // The divider is hidden only on the final row: with 3 items, positions 0 and 1 show it
             // and position 2 hides it.
-            viewHolder.BottomLine.Visibility = position == _assignments.Count - 1 ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            // NotifyRows rebinds the neighbouring row whenever this result changes for it.
+            viewHolder.BottomLine.Visibility = position == LastPosition ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -89,6 +150,9 @@
 
         private void OnAssignmentClick(int position)
         {
+            // A row that is being animated away can still be tapped but has no item any more.
+            if (position < 0 || position > LastPosition) return;
+
             ValvoZo.Shared.Entities.Model.Assignment.Assignment assignement = _assignments[position];
 
             AssignmentsClicked?.Invoke(assignement);
